There is no way to start a new heating program from an existing one. A new program always starts empty and is named "Program" plus its id. Anyone who wants a variant of a program, or the same schedule on a second device, has to re-enter every calendar slot by hand.

The repository should be able to copy a program together with all of its time slots, either to the same device or to another one, and return the new program's id. The copy should carry a name that shows where it came from. A failed copy should not leave a half-filled program behind.

Today a program is created through DeviceProgramNew, or through DeviceProgramUpdate when its Id is 0 or less. It inserts a row with a temporary name built from the current short time, then renames that row to "Program " plus the new id and returns the id. Slots are added one at a time through DeviceProgramDataUpdate. That method checks each slot against GetDataByInterval and refuses overlaps of the same kind. Nothing in the repository takes the slots of one program and puts them into another, so duplicating a week of settings means clicking every slot in again.

The obvious source of slots would be DeviceProgramData, because it already walks the rows of one program. It is the wrong source for copying, though. It skips any slot whose mode is missing from DeviceModesForCalendar, which holds only modes with a non-null value. It also turns each row into a ProgramItemInfo whose temperature already includes the device's manual overload. A copy built from that would silently lose slots and would mix display values into stored data. I therefore read the raw rows with GetDataByProgramId and insert From, To and ModeId unchanged under the new program id. I put that in a small private helper next to DeviceProgramData. It returns the number of rows written, using the same Insert call that DeviceProgramDataUpdate already uses.

I also considered routing each copied slot through DeviceProgramDataUpdate, since that path is already tested by the calendar. It would run an interval query per slot and could refuse slots that coexist legitimately in the source. For example, the overlap rule lets an all-day slot and a timed slot share an interval. It would also turn refusals into a bare false with no slot named. The target program is brand new and empty, and the source rows are already in the database, so a plain insert is the faithful copy.

For the new program row I reuse DeviceProgramNew rather than duplicating its insert-then-rename dance. It only lacks a way to choose the final name, so I give it an optional name parameter. When the name is null or empty, the rename still produces "Program " plus the id, exactly as now. When a name is given, the program is renamed to that name instead. The one-argument call used when a new program is created on the settings page keeps compiling and keeps producing "Program 7" for id 7. The temporary short-time name and the exception for a missing returned row stay as they are.

The public entry point is DeviceProgramCopy(programID, targetDeviceId). It reads the program table and takes the row with that ID. Using First means an unknown id throws before anything is inserted, just as DeviceProgramDelete throws on an unknown id before deleting. I do not call DeviceProgram(programID) for this, because that loads every program with all of its slots and overloads only to look at one row's name and device.

A targetDeviceId of 0 or less keeps the source program's device. A positive value goes through DeviceRow, so a device that does not exist throws InvalidOperationException before the new program is inserted, instead of creating a program that points at nothing. The copy is named after the source with " (copy)" appended. For example, copying "Program 3" of device 1 with targetDeviceId 0 creates a program for device 1 named "Program 3 (copy)". It holds the same From/To/ModeId rows as program 3, and the call returns the new id.

The slot inserts are not atomic, so if one of them throws, the new program would be left half filled. I catch that case, delete the new program's slots with DeleteByProgramId and the program row with Delete, in the same order DeviceProgramDelete uses, and rethrow. Then the caller sees the real exception. This differs from DeviceProgramDataUpdate, which swallows adapter errors into false. Here the method returns an id, so there is no natural false to give, and hiding a failed copy would be worse.

Edge cases: a source program with no slots yields an empty copy, which is still a valid program. Slots whose mode has a null value are copied as well. That is deliberate, since they exist in the source even though the calendar does not display them. Devices pointing at the source program are not touched, because the copy is a new program that nobody uses yet. Assigning it to a device stays a separate step through DeviceRowUpdate. The header comment gains a sentence about copying, and the DeviceProgramNew summary is reworded so it describes both naming paths.

A test should pin down several things. Copying a program with, say, three slots gives a new id whose GetDataByProgramId returns three rows with identical From, To and ModeId. The new name is the source name plus " (copy)". A zero target keeps the source device, and a positive target sets the new program's DeviceId. An unknown program id or an unknown target device throws and leaves the program count unchanged. DeviceProgramNew(deviceId) without a name still ends up as "Program " plus its id.

Callers elsewhere are unaffected. No existing method changes its return value, exceptions or defaults. The only signature change is the optional trailing parameter on DeviceProgramNew.

@@ -5,7 +5,8 @@
  * Each call queries the database again, and nothing is kept between calls. Loading a program joins
  * each of its slots to its mode's value and adds the owning device's manual overload. Calendar
  * edits come back through DeviceProgramDataUpdate, which checks a slot against the rows in its
- * interval before inserting or updating it.
+ * interval before inserting or updating it. A program can also be copied with all of its slots,
+ * to the same device or to another one, through DeviceProgramCopy.
  */
 using static MessageTypes.IPSmartBoard;
 using System;
@@ -64,6 +65,22 @@
 
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Copies every slot of one program into another program and returns how many rows were
+        /// written. The rows are read straight from the slot table, so slots whose mode has no
+        /// value are copied too and no manual overload is added.
+        /// </summary>
+        private int DeviceProgramDataCopy(long sourceProgramId, long targetProgramId)
+        {
+            var data = da.DeviceProgramDataTableAdapter.GetDataByProgramId(sourceProgramId);
+            int count = 0;
+            foreach (dsRemoteControl.DeviceProgramDataRow deviceProgramRow in data.Rows)
+            {
+                count += da.DeviceProgramDataTableAdapter.Insert(deviceProgramRow.From, deviceProgramRow.To, deviceProgramRow.ModeId, targetProgramId);
+            }
+            return count;
         }
 
 
@@ -275,17 +292,18 @@
             return DeviceProgram(true).Where(t=>t.Id == ProgramId).First();
         }
         /// <summary>
-        /// Inserts a program with a name made from the current short time, then renames it after
-        /// its new id and returns that id. For example, program 7 ends up named Program 7.
-        /// </summary>
-        public long DeviceProgramNew(long DeviceId)
+        /// Inserts a program with a name made from the current short time, then renames it and
+        /// returns its new id. Without a name it is renamed after that id, so program 7 ends up
+        /// named Program 7; with a name it ends up with that name.
+        /// </summary>
+        public long DeviceProgramNew(long DeviceId, string name = null)
         {
             string newProgramName = "Program " + DateTime.Now.ToShortTimeString();
             var data = da.DeviceProgramTableAdapter.InsertWithReturnNew(DeviceId, newProgramName);
             var first = data.First();
             if (first != null)
             {
-                da.DeviceProgramTableAdapter.Update(DeviceId, "Program " + first.ID.ToString(), first.ID);
+                da.DeviceProgramTableAdapter.Update(DeviceId, string.IsNullOrEmpty(name) ? "Program " + first.ID.ToString() : name, first.ID);
                 return first.ID;
             }   
             else throw new Exception("Nový program nebyl vytvořen");
@@ -337,6 +355,32 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Creates a new program holding the same slots as an existing one and returns its id.
+        /// A targetDeviceId of 0 or less keeps the source program's device. The copy is named
+        /// after the source with " (copy)" appended.
+        /// </summary>
+        public long DeviceProgramCopy(long programID, long targetDeviceId = 0)
+        {
+            // Only the program row is needed, so no slots are loaded here. An unknown program id
+            // or an unknown target device throws before anything is inserted.
+            var source = da.DeviceProgramTableAdapter.GetData().Where(t => t.ID == programID).First();
+            long deviceId = targetDeviceId > 0 ? DeviceRow(targetDeviceId).ID : source.DeviceId;
+            long newProgramId = DeviceProgramNew(deviceId, source.Name + " (copy)");
+            try
+            {
+                DeviceProgramDataCopy(programID, newProgramId);
+            }
+            catch
+            {
+                // A half-copied program is removed again before the exception reaches the caller.
+                da.DeviceProgramDataTableAdapter.DeleteByProgramId(newProgramId);
+                da.DeviceProgramTableAdapter.Delete(newProgramId);
+                throw;
+            }
+            return newProgramId;
+        }
+
 
 
 
